Converting a three-element tuple to a vector fails whenever an element is a numeric type other than `double` or `int`. A tuple such as `(1, 2.5f, 3L)` is refused with the message that only tuples with numeric elements can be converted, although every element in it is a number. Tuples holding any of the ordinary C# integer, floating-point or decimal types, or `BigInteger`, in any mix, should convert to the matching vector. Tuples that convert today must give the same result, and tuples with text, booleans, characters or empty elements must still be refused with the same message.

The tuple overload first insists on exactly three elements and then reads them one at a time. For each element it asks whether the value is a `double`, then whether it is an `int`, and otherwise throws a `ConversionException` saying that only tuples with numeric elements can be converted to vectors. So the check is much narrower than the message: a `float`, `long` or `decimal` is plainly numeric, yet it is turned away with a text claiming it is not.

The cause is the way `ITuple` hands out its elements. The indexer returns `object`, so every number arrives boxed, and a type pattern on a boxed value matches only its exact type. The implicit widening that lets a `float` or a `long` flow into a `double` in ordinary code never takes part, because the compiler only sees an `object`. Each numeric type therefore has to be named before it can be unboxed and widened, and the present code names just two of them.

Take `(1, 2.5f, 3L)`. Under the present lines the first element matches `int` and gives x = 1. The second is a boxed `float`, fails both tests, and the numeric-elements exception is thrown before the third is even looked at. Under the new lines the three elements become 1, 2.5 and 3, and the result is the vector (1, 2.5, 3). By contrast `(1, "2", 3)` throws at the second element now and keeps doing so, with the same exception type and the same text.

Repeating a dozen type tests for each of x, y and z would make the method unreadable and invite the three copies to drift apart. I would rather have one private helper, `TupleComponent`, that takes the tuple and an index, returns the element as a `double`, and holds the only list of accepted types. The conversion then reads x, y and z through three calls. The order stays x, y, z, so a tuple with several bad elements still fails on the first one. The exception can still report the tuple's own type, because the helper receives the whole tuple and not just the element.

The tempting shortcut is `System.Convert.ToDouble` on the boxed element, but it is too generous and too uneven. It parses strings, using the current culture, and it turns booleans into 0 or 1, so `(true, "2", 3)` would quietly become a vector. It also rejects `BigInteger`, which does not implement `IConvertible`, and reports failures with its own exceptions instead of a `ConversionException`. An explicit list of types keeps the boundary visible and the error uniform.

The list covers `double`, `float`, `decimal`, the signed and unsigned integers from eight to sixty-four bits, and `BigInteger`. Most widen implicitly; `decimal` and `BigInteger` need an explicit cast. Some precision can go: a `long` or `ulong` beyond 2^53 rounds to a nearby `double`, a `decimal` may round, and a `BigInteger` past the range of `double` becomes infinite. That is in the nature of a vector with `double` components, and I would not add a special rejection for it here. A `float` such as 0.1f arrives as its exact widened value, roughly 0.100000001.

A `char` stays out even though C# can widen it, since a letter in a tuple is not a coordinate. Null elements match no type pattern and land in the final throwing arm, just as they reach the last `else` today. The comment above the length check says that only `double` and `int` pass and that a `float` or `long` throws, so it has to change as well. `FieldConversions` also calls into these vector conversions; if a tuple reaches it by that route, it will probably accept the wider range too, which seems right.

Tests should pin a mixed tuple such as `(1, 2.5f, 3L)`, one with `decimal` and `BigInteger` elements, and one with small unsigned types, each compared component by component. A plain `(1, 2.5, 3)` should still give the same vector. On the refusing side, a string, a `bool`, a `char` and a null element should each raise the `ConversionException` with its current text, and a two-element tuple should still fail on its length.

@@ -74,26 +74,15 @@
     [Merit(Merit.Fair), Explanation("Convert coordinate tuples to vectors.")]
     public static void Convert(ITuple from, out Vector3d to)
     {
-        // The element count is checked first so the indexers below stay in range. Only double and
-        // int elements pass, so (1, 2.5, 3) becomes a vector, while a float or long element
+        // The element count is checked first so the element reads below stay in range. The numeric
+        // types may be mixed, so (1, 2.5f, 3L) becomes a vector, while a string or bool element
         // throws.
         if (from.Length != 3)
             throw new ConversionException(from.GetType(), typeof(Vector3d), "Only tuples with three elements can be converted to vectors.");
 
-        double x;
-        if (from[0] is double xd) x = xd;
-        else if (from[0] is int xi) x = xi;
-        else throw new ConversionException(from.GetType(), typeof(Vector3d), "Only tuples with numeric elements can be converted to vectors.");
-
-        double y;
-        if (from[1] is double yd) y = yd;
-        else if (from[1] is int yi) y = yi;
-        else throw new ConversionException(from.GetType(), typeof(Vector3d), "Only tuples with numeric elements can be converted to vectors.");
-
-        double z;
-        if (from[2] is double zd) z = zd;
-        else if (from[2] is int zi) z = zi;
-        else throw new ConversionException(from.GetType(), typeof(Vector3d), "Only tuples with numeric elements can be converted to vectors.");
+        double x = TupleComponent(from, 0);
+        double y = TupleComponent(from, 1);
+        double z = TupleComponent(from, 2);
 
         to = new Vector3d(x, y, z);
     }
@@ -170,6 +159,29 @@
             throw CustomError(typeof(Mesh), typeof(Vector3d), "Only flat meshes can be converted into vectors.", null, null);
 
         to = plane.ZAxis;
+    }
+
+    private static double TupleComponent(ITuple from, int index)
+    {
+        // Tuple elements arrive boxed, and a type pattern only matches the exact boxed type, so
+        // every accepted numeric type is listed. Strings, booleans, characters and nulls are
+        // not coordinates and throw.
+        return from[index] switch
+        {
+            double value => value,
+            float value => value,
+            decimal value => (double)value,
+            int value => value,
+            uint value => value,
+            long value => value,
+            ulong value => value,
+            short value => value,
+            ushort value => value,
+            sbyte value => value,
+            byte value => value,
+            BigInteger value => (double)value,
+            _ => throw new ConversionException(from.GetType(), typeof(Vector3d), "Only tuples with numeric elements can be converted to vectors.")
+        };
     }
 
     private static Vector3d AverageNormal(Surface from, Func<double, double, bool> filterUV)
